A payment row carries its own bill number and, optionally, the number of a related bill, but the model offers no way to use the two together. Anyone who looks up a bill by its own number misses the rows on other bills that point back to it, and has to spell out the second comparison by hand each time. I want to ask for every payment row that concerns a given bill, with the selection done by the database, and to tell for a loaded row whether it is there only through the related number. Existing mapping and property behaviour must stay as it is.

The class describes a payment row with two bill numbers on it. BillNumberId is a Decimal(10,0) NOT NULL column mapped to plain decimal, and RelevanceBillId is a Decimal(10,0) column mapped to a nullable decimal. The matching SQL type and the name suggest that the second one probably holds the number of another bill. That is an inference from the mapping, and it should be checked against the data before anyone relies on the result for accounting.

What is missing is anything that treats the two columns as a pair. They are exposed as independent values, so the obvious lookup is a filter on BillNumberId alone, and nothing warns the person writing it that rows stored under a different bill may refer to the one being asked for. Whoever does remember has to write both comparisons and get the null case right, in every query that needs it. The knowledge of how the columns relate belongs beside them.

Take four rows and ask about bill 500. Row A has BillNumberId 500 and a null RelevanceBillId, row B has 501 and 500, row C has 500 and 500, and row D has 501 and null. Filtering on BillNumberId today gives A and C, and B goes unnoticed. With ForBill the answer is A, B and C, and D stays out because neither of its numbers is 500.

The first design question is where the test runs. A bool method on the row would read nicely, but LINQ to SQL has to translate a query into SQL, and it cannot translate the body of an arbitrary method on the entity. Used inside a Where it would fail at run time, and used after loading it would pull the whole table across. So ForBill takes an IQueryable of rows and adds a Where that touches only the two mapped properties. The condition then becomes part of the SQL, and nothing is read until the caller enumerates the result.

Accepting a query as the source, instead of a data context, keeps the entity ignorant of which context owns the table. It also lets a caller pass something already narrowed, or carry on filtering, ordering or projecting afterwards. The method sets no order of its own: I see nothing here that says which order is wanted, and the caller can add one. I could return a bare predicate expression, but then each caller would still have to apply it, and the query form costs only the System.Linq import.

Null needs a little care. In C#, comparing a null RelevanceBillId with a decimal gives false, so row A is kept by its first comparison and row D is dropped. In SQL the same comparison yields unknown. Joined by OR to a true comparison it is still true, and joined to a false one it is unknown, which a WHERE clause discards. Both sides agree, so no separate null check is required.

A combined result raises a second question, namely why a given row is in it. IsLinkedTo answers that for a loaded row: it is true when RelevanceBillId matches the number and BillNumberId does not. For bill 500 it gives false for A, true for B, false for C and false for D. Row C is the interesting one. It names its own bill in both columns, so I count it as the bill's own row, and since ForBill uses a single condition with OR, C also comes back only once, where two concatenated queries would return it twice.

Because IsLinkedTo is ordinary code, it carries the translation limit I avoided in ForBill. Its comment says it is meant for rows already in memory, so that nobody puts it into a database query by mistake. Neither method has a Column attribute, so the mapping does not gain a column, and the two existing attributes keep their DbType and Storage values.

I am not treating zero as a special number. Some systems store 0 where others store null, but nothing here says that this table does, and a hidden exception for it would be a guess. Asking for bill 0 simply matches rows holding 0 in either column. A null source is left to Where, which already rejects it with an ArgumentNullException.

Tests can use the four rows above through AsQueryable and pin down that bill 500 yields exactly A, B and C, each once, and that IsLinkedTo is true for B alone. A number found in neither column should give an empty result. A source already filtered to exclude B should stay without B, which shows that the method narrows what it is given. One check against a real context is also worthwhile, to confirm that the generated SQL contains both comparisons. The comments on the two properties and at the top of the source need to mention the pairing, so a reader who starts from either column finds it.

@@ -3,10 +3,14 @@
  * results. Each property wraps a private field named by its Column attribute's Storage, and its
  * DbType gives the SQL type, so NOT NULL columns use plain decimal or int while the others use
  * nullable types or string.
+ *
+ * ForBill and IsLinkedTo are not mapped to columns. They read BillNumberId and RelevanceBillId
+ * together, to find the rows that concern one bill and to tell why a row was found.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace EVTAVIA.Models
 {
@@ -38,7 +42,8 @@
 		/// <summary>
 		/// Because Storage is set, LINQ to SQL writes the field directly when loading rows, so the
 		/// setter runs only for assignments made in code. Decimal(10,0) holds whole numbers of up
-		/// to ten digits.
+		/// to ten digits. To find a bill's rows together with the rows that refer to it through
+		/// RelevanceBillId, use ForBill.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(10,0) NOT NULL", Storage="_BillNumberId")]
 		public decimal BillNumberId
@@ -188,6 +193,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Number of a related bill, in the same Decimal(10,0) form as BillNumberId. Null matches
+		/// no bill number, so such a row is found by ForBill only through its own BillNumberId.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(10,0)", Storage="_RelevanceBillId")]
 		public decimal? RelevanceBillId
 		{
@@ -225,5 +234,36 @@
 		public Old_PayBill()
 		{
 		}
+
+		/// <summary>
+		/// Narrows a query to the rows that concern one bill: those stored under its number and
+		/// those of other bills whose RelevanceBillId names it. A row that matches both ways is
+		/// returned once. The order of the rows is left to the caller.
+		/// </summary>
+		/// <param name="source">The table, or a query on it that is already filtered.</param>
+		/// <param name="billNumberId">The number of the bill to look for.</param>
+		/// <returns>A query that runs only when it is enumerated.</returns>
+		public static IQueryable<Old_PayBill> ForBill(IQueryable<Old_PayBill> source, decimal billNumberId)
+		{
+			// Only mapped properties are used here, so LINQ to SQL can turn the whole condition
+			// into SQL. A call to IsLinkedTo could not be translated.
+			return source.Where(row => row.BillNumberId == billNumberId
+				|| row.RelevanceBillId == billNumberId);
+		}
+
+		/// <summary>
+		/// Tells whether this row concerns the given bill only through RelevanceBillId. It is meant
+		/// for rows already in memory, for example to split the result of ForBill, and cannot be
+		/// used inside a database query.
+		/// </summary>
+		/// <param name="billNumberId">The number of the bill to compare with.</param>
+		/// <returns>
+		/// True when RelevanceBillId holds the number and BillNumberId does not. A row that names
+		/// its own bill in both columns counts as the bill's own row, so the result is false.
+		/// </returns>
+		public bool IsLinkedTo(decimal billNumberId)
+		{
+			return _RelevanceBillId == billNumberId && _BillNumberId != billNumberId;
+		}
 	}
 }
